The scene file report prints only a name and a date per file. A file that was missing, one that could not be opened and one that was read in full all look like ordinary entries, and the reason for a failed read is lost.

Each line should also give the load time, how the read went, the size and number of bytes kept where known, and the error if reading failed. A closing line should total the results. Code should be able to query the result and error per entry. Name and date stay first, loading still never throws for unreadable files, and the serialized form stays unchanged.

The report exists so that somebody can look at a scene and learn which files went into it. Today the loop in ToString writes the position, Filename and FileDate for each entry and nothing else. The entry also has a load time, a size and the first bytes of the content, yet none of that reaches the text.

The larger gap is in the LoadedFile constructor. It has three very different endings: the file does not exist, the read throws, or the read works. The catch takes any Exception, replaces the content with an empty array and drops the exception. From then on nothing in the entry says that something went wrong, let alone what.

Some of this can be guessed from the fields, but not all of it. Null content means the file was not found, since both the zero-length path and the catch assign an array. Empty content is ambiguous: a file of 0 bytes leaves it, a read that threw leaves it, and so does a limit of 0. Size does not settle it, because the constructor's own comment says FileSize may or may not be set before a failure. The outcome therefore has to be recorded where it is known, inside the constructor.

Take a file that another process holds exclusively. Its date may already be set before the open fails, so today the line reads LoadedFile(1/1) with a name and a perfectly plausible date, just as for a healthy file. With the new lines it keeps that beginning and goes on with the load time, Outcome=ReadFailed and Error=IOException followed by the exception's message. Size is left out there, because the open never got as far as measuring it.

Take also a file of 10000 bytes read with a limit of 4096. The content array gets 4096 bytes, and the report says nothing about it today. The new line ends in Outcome=Truncated Size=10000 Kept=4096. A file of 100 bytes under the same limit ends in Outcome=Complete Size=100 Kept=100. A missing file today shows the minimum date, which a reader has to know how to interpret; now Outcome=Missing stands beside it.

I want the outcome as a small enum with a property on the entry, rather than only as words in the report. Code that holds an entry can then ask how the load went without parsing text. ReadError sits next to it and is null unless the read threw. A plain success flag would be smaller, but it would lump missing and unreadable files together, and those call for different actions: one is a wrong path, the other a lock or a permission problem.

The struct is marked Serializable, so two new private fields would normally become part of its serialized form. Entries probably end up in saved data somewhere, though that remains to be checked. I do not want a diagnostics improvement to alter that form, so both fields are marked NonSerialized. The price is that a deserialized entry comes back without its recorded outcome and without its error text.

That price shapes the enum. Unknown has the value 0, which is what a field left out of serialization holds afterwards. When the Outcome property finds Unknown it works out what it still can: null content is Missing, and non-empty content is Truncated or Complete depending on its length against the size. Empty content stays Unknown, because the entry really cannot tell a failed read from an empty file at that point. Saying so is better than claiming Complete.

In the constructor the outcome starts as Missing, which is right if File.Exists returns false and the block is never entered. Once the content has been dealt with, for both the zero-length and the normal branch, it becomes Truncated or Complete. The catch sets ReadFailed last, so even an exception raised while the stream is being closed wins over an earlier success and agrees with the emptied content. Exceptions are still swallowed exactly as before, which matters because the importers call AddTextFile in passing and should not start failing over a diagnostics record.

The error text is the exception type name plus its message. Messages sometimes contain line breaks, and the report puts each file on one line, so I flatten them when storing. I keep only a string rather than the exception itself: the stack trace would add little here, and holding an exception object inside a value that gets copied around is more than the report needs.

The text for one entry moves into an internal Describe method on the struct, since it is the entry that knows which of its values mean something. Size is printed if it is above 0 or if the outcome is Complete, so an empty file shows Size=0 Kept=0 while a missing one shows neither. Kept appears only for Complete and Truncated, the two cases in which the content array holds what was read. I considered printing the stored bytes too, but scene files may hold data that does not belong in a diagnostic text, and FileContent already offers them to code that wants them.

With many files, a single failed one is easy to overlook, so ToString counts outcomes as it goes and writes one closing line such as Outcomes: Complete=2 Missing=1. Only outcomes that occur are listed. With no entries the line is omitted, so the empty report remains the two banners. Name and Date keep their place and their formatting at the start of each entry, which helps anything that reads only the beginning of a line; something that takes everything after Date= as the date would need a look.

Tests should pin down the outcomes with real temporary files: a path that does not exist, a file of 0 bytes, one shorter than the limit, one exactly as long as the limit and one a byte longer. The equal case must be Complete, since the comparison is strictly less than. A file opened with FileShare.None by the test should give ReadFailed, a non-null ReadError and no exception out of AddTextFile.

Two further checks are worth having. A report over a missing file and a readable one should contain both entry lines and the line Outcomes: Complete=1 Missing=1, in that order because the enum values are walked in ascending order. And an entry serialized and read back should report Missing, Truncated or Complete as before, but Unknown if its content was empty, with ReadError null. That last case documents the limit I am accepting for leaving the serialized form alone.

@@ -3,7 +3,9 @@
  * keeps the name, last-write time, load time, size and the first bytes of the content. AddTextFile
  * is the only shown way to add entries: it builds a LoadedFile, whose constructor does all the
  * file reading, and appends it while holding a lock on the list. ToString walks the same list and
- * writes one line per file between a start banner and an end banner.
+ * writes one line per file between a start banner and an end banner. Each line also says how the
+ * read went and, if it failed, with which error. A last line before the end banner counts the
+ * outcomes.
  */
 using DentalConfig.Utils;
 using System;
@@ -22,15 +24,47 @@
             sb.AppendLine(" ==== SceneFileDebugInformation Start ===== ");
             if (_LoadedFiles != null)
             {
+                Array outcomes = Enum.GetValues(typeof(LoadOutcome));
+                var counts = new int[outcomes.Length];
                 // Entries are numbered from 1 against the total, so the second of three files
                 // prints as "LoadedFile(2/3)".
                 for (int i = 0; i < _LoadedFiles.Count; i++)
                 {
-                    sb.AppendLine("LoadedFile(" + (i + 1).ToString() + "/" + _LoadedFiles.Count.ToString() + "): Name=" + _LoadedFiles[i].Filename + " Date=" + _LoadedFiles[i].FileDate.ToString());
+                    LoadedFile file = _LoadedFiles[i];
+                    counts[(int)file.Outcome]++;
+                    sb.AppendLine("LoadedFile(" + (i + 1).ToString() + "/" + _LoadedFiles.Count.ToString() + "): " + file.Describe());
+                }
+                // Only outcomes that occur are listed, e.g. "Outcomes: Complete=2 Missing=1".
+                if (_LoadedFiles.Count > 0)
+                {
+                    sb.Append("Outcomes:");
+                    foreach (LoadOutcome outcome in outcomes)
+                    {
+                        if (counts[(int)outcome] > 0) sb.Append(" " + outcome.ToString() + "=" + counts[(int)outcome].ToString());
+                    }
+                    sb.AppendLine();
                 }
             }
             sb.AppendLine(" ==== SceneFileDebugInformation End ===== ");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// How reading a file went. The values are used as array indexes in ToString, so they have
+        /// to stay consecutive from 0.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>Not recorded, and not possible to tell from the content.</summary>
+            Unknown = 0,
+            /// <summary>The whole file was read.</summary>
+            Complete = 1,
+            /// <summary>The file is larger than the limit, only its first bytes were kept.</summary>
+            Truncated = 2,
+            /// <summary>The file was not found.</summary>
+            Missing = 3,
+            /// <summary>The file was found, but reading it threw.</summary>
+            ReadFailed = 4
         }
 
 
@@ -48,6 +82,13 @@
             private DateTime _TimeOfLoadingFile;
             private bool _IsTextFile;
             private long _FileSize;
+
+            // Left out of serialization so that the stored form of an entry stays the same. After
+            // deserialization these are Unknown and null.
+            [NonSerialized]
+            private LoadOutcome _Outcome;
+            [NonSerialized]
+            private string _ReadError;
 
             public string Filename { get { return _Filename; } }
 
@@ -64,10 +105,40 @@
             }
 
             /// <summary>
+            /// If no outcome is recorded, it is worked out from the content. Empty content stays
+            /// Unknown then, because an empty file and a failed read both leave it.
+            /// </summary>
+            public LoadOutcome Outcome
+            {
+                get
+                {
+                    if (_Outcome != LoadOutcome.Unknown) return _Outcome;
+                    if (_FileContent == null) return LoadOutcome.Missing;
+                    if (_FileContent.Length == 0) return LoadOutcome.Unknown;
+                    return _FileContent.Length < _FileSize ? LoadOutcome.Truncated : LoadOutcome.Complete;
+                }
+            }
+
+            /// <summary>Type and message of the exception that stopped the read, otherwise null.</summary>
+            public string ReadError { get { return _ReadError; } }
+
+            internal string Describe()
+            {
+                LoadOutcome outcome = Outcome;
+                string text = "Name=" + _Filename + " Date=" + _FileDate.ToString() + " Loaded=" + _TimeOfLoadingFile.ToString() + " Outcome=" + outcome.ToString();
+                // Unless the file was read completely, a size of 0 means it was not measured.
+                if (_FileSize > 0 || outcome == LoadOutcome.Complete) text += " Size=" + _FileSize.ToString();
+                if (outcome == LoadOutcome.Complete || outcome == LoadOutcome.Truncated) text += " Kept=" + _FileContent.Length.ToString();
+                if (_ReadError != null) text += " Error=" + _ReadError;
+                return text;
+            }
+
+            /// <summary>
             /// A null maxFileReadSizeOrDefault falls back to the configured limit. A missing file
             /// is not an error: FileContent stays null, FileDate stays DateTime.MinValue and
             /// FileSize stays 0. If reading throws, FileContent becomes an empty array, but
-            /// FileDate and FileSize may already hold values set before the failure.
+            /// FileDate and FileSize may already hold values set before the failure. Outcome tells
+            /// these cases apart, and ReadError says why a read failed.
             /// </summary>
             public LoadedFile(string filename, bool isTextFile, long? maxFileReadSizeOrDefault=null)
             {
@@ -83,6 +154,8 @@
                 _TimeOfLoadingFile = DateTime.Now;
                 _IsTextFile = isTextFile;
                 _FileSize = 0;
+                _Outcome = LoadOutcome.Missing;
+                _ReadError = null;
 
                 if( File.Exists( filename))
                 {
@@ -107,11 +180,15 @@
                                 _FileContent = new byte[Math.Min(_FileSize, maxFileReadSize)];
                                 StreamUtils.ReadAtLeast(fs, _FileContent, 0, _FileContent.Length);
                             }
+                            _Outcome = _FileContent.Length < _FileSize ? LoadOutcome.Truncated : LoadOutcome.Complete;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         _FileContent = new byte[0];
+                        _Outcome = LoadOutcome.ReadFailed;
+                        // Some messages span several lines, but the report has one line per file.
+                        _ReadError = ex.GetType().Name + ": " + ex.Message.Replace("\r", "").Replace("\n", " ");
                     }
                 }
 
